When adding a physical PROFINET submodule fails, the log doesn't say which one. The messages for a failed project GSD lookup or a failed add carry no identifiers, and the closing line reports completion even after a failure. Two bad inputs also slip past the normal failure path: a looked-up GSD record without an id is accepted, and a submodule without a position name ends in a null reference exception. Both should be logged and return null, like the other failures. Failure messages should identify the submodule, and completion should only be logged when an id was obtained.

The method already has one convention for failure: log an error, jump to the ending label and return a null id. The weakness is that the convention is applied unevenly and says very little when it is applied. The lookup failure logs a fixed sentence, the add failure logs another fixed sentence, and neither carries a value. If a device with many submodules is being built, someone reading the log learns that one of them failed but not which file, GSD id or parent was involved.

The lookup has a second problem. Only a null result is treated as failure. If the server answers with a record that has no Id, Value<string>("Id") gives null, that null is assigned to moduleTGSDId, and the method carries on. The whole point of the lookup is to supply a missing TGSD id, so going on without one defeats it, and the submodule would probably be requested with no type id. I want that case to stop at the lookup, where the cause is still known, with a message distinct from the one for no record at all.

The position name is the third gap. The code reads positionName.Length directly, so a submodule whose PositionName is absent or JSON null throws a null reference exception there. That bypasses the ending label and tells nobody which submodule was at fault. The check belongs right before that read, since this is the first place that cannot do without the value. A caller then sees null where it saw an exception, which matches what the summary already promises for other failures; the summary has to mention this new reason too.

I deliberately test for null only, not for empty. An empty position name gets through today: its length is 0, which is below 2, so it is padded to "00". That may look odd, but it works, and refusing it would take away something a caller can pass now. With "3" the padded form stays "03", and with "12" nothing is padded. Only the null case changes.

For the messages, I add the values that identify each step. With file id "F1" and GSD id "G7", a lookup that returns nothing logs just 无法获取项目的GSD子模块 at present; afterwards the same sentence ends with FileId=F1, GSDId=G7. The add failure gets the parent id, the built name and the TGSD id, because together they tell which submodule under which parent was refused. I put the values both in the error callbacks and in the checks after the requests: a success callback that delivers null never reaches the error callback, so the message from the check may be the only one written. The existing sentences stay as prefixes, so anyone searching the log for them still finds them.

The closing line is misleading as it stands. Every early exit lands on the label and then logs 添加完成, directly after an error saying that the lookup or the add failed. I make it depend on the id: with a null or empty moduleId it says 添加未完成, otherwise it keeps the present text. It stays at debug level in both cases, because the error itself has already been logged by the step that failed.

Throwing exceptions with these details would be the other obvious route. I don't take it because the method's contract is a null id on failure, and callers probably rely on that to decide whether to go on. Passing the values as NLog format arguments rather than joining strings keeps the sentences readable and means a brace inside an id does no harm.

Tests should pin down four things with a stubbed server client: a lookup record without Id returns null and sends no add request; a missing PositionName returns null instead of throwing; an empty PositionName still goes through to the add; and a normal submodule still returns the id the server gave. Checking that a failed run does not log 添加完成 is worthwhile if the log target can be captured.

@@ -49,8 +49,9 @@
         public IDataLinkProfiNetSubModuleCALVOMEXNameHelper CALVOMEXNameHelper;
 
         /// <summary>
-        /// The returned id is the one from the server add call. It is null when the TGSD lookup or
-        /// the add fails, and the steps after the add never change it.
+        /// The returned id is the one from the server add call. It is null when the TGSD lookup
+        /// fails or yields no id, when the submodule has no position name, or when the add fails.
+        /// The steps after the add never change it.
         /// </summary>
         public string AddModule(JToken addModuleParam, JToken moduleJToken)
         {
@@ -94,23 +95,41 @@
                         itemJToken = itemObject as JToken;
                     })
                     .Error((ex) => {
-                        log.Error(ex, "数据库模块未能成功获取项目的GSD子模块");
+                        log.Error(ex, "数据库模块未能成功获取项目的GSD子模块, FileId={0}, GSDId={1}",
+                            fileId, moduleGSDId);
                     }).Request();
 
                 // The lookup result is read right after Request() returns. If neither callback set
                 // it, nothing is added and null is returned.
                 if (itemJToken == null) {
-                    log.Error("无法获取项目的GSD子模块");
+                    log.Error("无法获取项目的GSD子模块, FileId={0}, GSDId={1}", fileId, moduleGSDId);
                     goto _ending;
                 }
 
                 moduleTGSDId = itemJToken.Value<string>("Id");
+
+                // A record without an id leaves the TGSD id unresolved, which counts as a failed
+                // lookup.
+                if (string.IsNullOrEmpty(moduleTGSDId))
+                {
+                    log.Error("项目的GSD子模块缺少Id, FileId={0}, GSDId={1}", fileId, moduleGSDId);
+                    goto _ending;
+                }
             }
 
             // Positions shorter than two characters are zero-padded, so "3" becomes "03", while
             // "12" or "123" stay as they are. Only the name uses the padded form; the description
             // keeps the raw positionName.
             string positionString = positionName;
+            // A missing position name cannot be padded, so the submodule is refused here. An empty
+            // one is still accepted and becomes "00".
+            if (positionName == null)
+            {
+                log.Error("PROFINET物理子模块缺少位置名称, ParentId={0}, GSDId={1}, PositionId={2}",
+                    parentId, moduleGSDId, positionId);
+                goto _ending;
+            }
+
             int positionLength = positionName.Length;
             if (positionLength < 2)
             {
@@ -165,14 +184,16 @@
                     moduleId = moduleIdObject as string;
                 })
                 .Error((ex) => {
-                    log.Error(ex, "数据库模块未能成功添加PROFINET物理子模块");
+                    log.Error(ex, "数据库模块未能成功添加PROFINET物理子模块, ParentId={0}, Name={1}, TGSDId={2}",
+                        parentId, tgsdLastString, moduleTGSDId);
                 }).Request();
 
             // An empty or null id ends the method before any position, length reference, hub or
             // group is created for it.
             if (string.IsNullOrEmpty(moduleId))
             {
-                log.Error("无法添加PROFINET物理子模块");
+                log.Error("无法添加PROFINET物理子模块, ParentId={0}, Name={1}, TGSDId={2}",
+                    parentId, tgsdLastString, moduleTGSDId);
                 goto _ending;
             }
 
@@ -226,7 +247,15 @@
             //end
             _ending:
 
-            log.Debug("添加完成");
+            if (string.IsNullOrEmpty(moduleId))
+            {
+                log.Debug("添加未完成");
+            }
+            else
+            {
+                log.Debug("添加完成");
+            }
+
             // Reached both on success and through the early exits; on those exits moduleId is
             // still null.
             return moduleId;
